The gear selection view spells out the comparison of a gear with a hunter's weapon, helmet, armor and gauntlet in four places, and it sets up a gear icon in two places with nearly the same statements. A new slot or a new icon marker has to be repeated in each, and a missed copy would show up as wrong equip marks. Each rule should live in one place. Icons, hunter markers, favorites, enabled states and button numbers must stay as they are. One difference is acceptable: requesting an icon past the end of the gear list still fails, but leaves no blank icon behind.

The view has one basic question to answer about every gear: does a given hunter wear it? isEquipGearData answers it for one hunter by comparing uniqueId with the weapon, helmet, armor and gauntlet slots. The same four comparisons appear again in checkEquipHunter, in checkEquipHunterNo and in IconEquipDataReset. They all agree today, but only because they have been written out consistently.

The second repetition is icon construction. EquipDataReset and AddGearIcon both call iconGallery_.AddIcon, run Setup with the gear and its isNew flag, turn isOrb on, apply the worn marker, copy the favorite flag, disable gear worn by hunterData_ and assign buttonNo. Nothing in the code says that these two bodies must match, yet an icon made one way has to look like an icon made the other way, because callers mix them: one window rebuilds everything through EquipDataReset and then appends single icons through AddGearIcon.

I start from isEquipGearData, since it already has the right signature and meaning. Its four if statements each return true and a final line returns false, which is simply a chain of || over the slots. Writing it as a single return keeps the order weapon, helmet, armor, gauntlet and the short circuit, so the slots are still read in the same sequence and reading stops at the first match.

checkEquipHunter then needs only one condition inside its two nested loops. It still returns the first matching hunter across all decks, and null when there is none. I leave its return type alone: a boolean would suit a worn-anywhere test, but changing it removes no repetition, so it would be a separate matter of taste.

checkEquipHunterNo keeps its handling of DECK_ERROR_ID and asks isEquipGearData about each position. I also take the deck out of the array once, before the loop, because the present code indexes jsonDeckDatas[deckNo] in the loop condition and again in the body on every pass. A wrong deckNo still fails at that same index, just one statement earlier.

IconEquipDataReset is the oddest of the four. For each hunter of the deck it finds which slot matches, then calls checkEquipHunterNo with that slot's gear, which searches the same deck again to recover the position the outer loop was already standing on. An indexed loop gives the position directly, so the nested search goes away along with the four branches.

The tempting shortcut there is to drop the loop and call checkEquipHunterNo with the icon's gear. I decide against it because of the sentinel. IconEquipDataReset uses deckId as a plain index into jsonDeckDatas, while checkEquipHunterNo treats DECK_ERROR_ID as a request for the current home deck. With the shortcut, a caller passing that value would quietly get home deck markers instead of the failed index that such a value most likely produces now. Indexing the deck in the method itself keeps its meaning exact.

The loop there also needs a break. If two hunters of one deck share a uniqueId, the present code reaches the marker call twice, but both calls pass the first wearer's position, since checkEquipHunterNo always returns the first match. Without a break the new loop would let the last wearer win. Stopping at the first match gives the same number and makes one call instead of two.

Take a gear with uniqueId 501 worn as armor by the second hunter of the deck. At present the outer loop reaches that hunter, falls through weapon and helmet, matches armor, and checkEquipHunterNo searches again and returns 1, so SetEquipName gets 1. With the new lines, i is 1 when isEquipGearData returns true, and SetEquipName gets 1 as well. If the first and third hunters both wore gear 501, both forms would pass 0.

For icon construction I add a private createGearIcon_ that takes the gear and the button number. The gear has to be a parameter, because the two callers read from different sources: EquipDataReset walks SimParamManager.jsonEquipDatas.gear and AddGearIcon indexes gearList_. Making one public method call the other would silently switch one of those sources, and the two could differ if the shared array is replaced after the list is built.

The worn marker in the shared method goes through SetEquipName, as EquipDataReset does already. AddGearIcon writes the choice out itself: below 3 it calls SetupEquipHunter, otherwise it sets isEquip. That is what the comment on SetEquipName describes. So a gear worn only in another deck gets DECK_ERROR_ID from checkEquipHunterNo and ends up with plain isEquip by either route, provided the sentinel is above 2, as the comment implies.

Two small ordering effects deserve care. AddGearIcon currently sets the favorite flag before the worn marker and EquipDataReset does the reverse; the shared method follows EquipDataReset. The two settings are probably independent on the gear icon, though that is worth confirming in SimUIGearIcon. Also, AddGearIcon now reads gearList_[num] before any icon is added. With 3 gears and num 3, the present code adds an icon and then throws on the index, whereas the new code throws the same kind of exception with the gallery untouched.

No caller has to change. AddGearIcon, EquipDataReset and IconEquipDataReset keep their names, parameters and return types, and buttonNo is still the index each caller iterates with: i for the shared array and num for gearList_. The remark about deckId_ coming from the constructor moves along with the statement it explains, and the one about buttonNo stays in EquipDataReset, where the shared array is the source.

A test should pin the worn check once per slot, plus a gear in no slot. For the markers it should cover a gear worn at position 1, a gear shared by two hunters of one deck, and a gear worn only in another deck. For construction, the most useful check builds an icon for the same gear through EquipDataReset and through AddGearIcon and compares the marker, favorite flag, enabled state and buttonNo, with and without a hunter passed to the view. That guards exactly the agreement that currently depends on two copies being kept in step.

@@ -348,19 +348,10 @@
 	/// True when the gear's uniqueId matches any of the hunter's four slots.
 	/// </summary>
 	private bool isEquipGearData(SimJsonHunterData hunterData, SimJsonGearData gearData) {
-		if (hunterData.weapon.uniqueId == gearData.uniqueId) {
-			return true;
-		}
-		if (hunterData.helmet.uniqueId == gearData.uniqueId) {
-			return true;
-		}
-		if (hunterData.armor.uniqueId == gearData.uniqueId) {
-			return true;
-		}
-		if (hunterData.gauntlet.uniqueId == gearData.uniqueId) {
-			return true;
-		}
-		return false;
+		return hunterData.weapon.uniqueId == gearData.uniqueId ||
+			hunterData.helmet.uniqueId == gearData.uniqueId ||
+			hunterData.armor.uniqueId == gearData.uniqueId ||
+			hunterData.gauntlet.uniqueId == gearData.uniqueId;
 	}
 
 	/// <summary>
@@ -370,16 +361,7 @@
 	private SimJsonHunterData checkEquipHunter(SimJsonGearData gearData) {
 		foreach (SimJsonDeckData deck in SimParamManager.jsonDeckDatas) {
 			foreach (SimJsonHunterData hunter in deck.hunterData) {
-				if (hunter.weapon.uniqueId == gearData.uniqueId) {
-					return hunter;
-				}
-				if (hunter.helmet.uniqueId == gearData.uniqueId) {
-					return hunter;
-				}
-				if (hunter.armor.uniqueId == gearData.uniqueId) {
-					return hunter;
-				}
-				if (hunter.gauntlet.uniqueId == gearData.uniqueId) {
+				if (isEquipGearData(hunter, gearData)) {
 					return hunter;
 				}
 			}
@@ -396,16 +378,35 @@
 		if (deckId != DECK_ERROR_ID) {
 			deckNo = deckId;
 		}
-		for (int i = 0; i < SimParamManager.jsonDeckDatas[deckNo].hunterData.Length; i++) {
-			SimJsonDeckData deck = SimParamManager.jsonDeckDatas[deckNo];
-			if (deck.hunterData[i].weapon.uniqueId == gearData.uniqueId ||
-			    deck.hunterData[i].helmet.uniqueId == gearData.uniqueId ||
-			    deck.hunterData[i].armor.uniqueId == gearData.uniqueId ||
-			    deck.hunterData[i].gauntlet.uniqueId == gearData.uniqueId) {
+		SimJsonDeckData deck = SimParamManager.jsonDeckDatas[deckNo];
+		for (int i = 0; i < deck.hunterData.Length; i++) {
+			if (isEquipGearData(deck.hunterData[i], gearData)) {
 				return i;
 			}
 		}
 		return DECK_ERROR_ID;
+	}
+
+	/// <summary>
+	/// Adds one icon to the gallery and sets its worn marker, favorite flag, enabled state and
+	/// button number. The caller picks the gear, since EquipDataReset reads the shared array and
+	/// AddGearIcon reads gearList_.
+	/// </summary>
+	private void createGearIcon_(SimJsonGearData gearData, int buttonNo) {
+		SimUICommonIcon icon = iconGallery_.AddIcon();
+		icon.CreateGearIcon().Setup(gearData, gearData.isNew);
+		icon.gearIcon.isOrb = true;
+		if (checkEquipHunter(gearData) != null) {
+			// Uses deckId_ from the constructor, so the hunter markers reflect that deck.
+			SetEquipName(icon, checkEquipHunterNo(gearData, deckId_));
+		}
+		if (gearData.favorite) {
+			icon.gearIcon.isFavorite = true;
+		}
+		if (hunterData_ != null) {
+			icon.button.isEnable = !isEquipGearData(hunterData_, gearData);
+		}
+		icon.button.buttonNo = buttonNo;
 	}
 
 	/// <summary>
@@ -583,15 +584,13 @@
 		foreach (SimUICommonIcon icon in iconGallery_.icons) {
 			icon.gearIcon.isEquip = false;
 			icon.gearIcon.isFavorite = UpdateIconFavorite(icon.gearIcon);
-			foreach (SimJsonHunterData hunter in SimParamManager.jsonDeckDatas[deckId].hunterData) {
-				if (icon.gearIcon.gearData.uniqueId == hunter.weapon.uniqueId) {
-					SetEquipName(icon, checkEquipHunterNo(hunter.weapon, deckId));
-				} else if (icon.gearIcon.gearData.uniqueId == hunter.helmet.uniqueId) {
-					SetEquipName(icon, checkEquipHunterNo(hunter.helmet, deckId));
-				} else if (icon.gearIcon.gearData.uniqueId == hunter.armor.uniqueId) {
-					SetEquipName(icon, checkEquipHunterNo(hunter.armor, deckId));
-				} else if (icon.gearIcon.gearData.uniqueId == hunter.gauntlet.uniqueId) {
-					SetEquipName(icon, checkEquipHunterNo(hunter.gauntlet, deckId));
+			// deckId is a plain index here; DECK_ERROR_ID does not stand for the home deck.
+			SimJsonDeckData deck = SimParamManager.jsonDeckDatas[deckId];
+			for (int i = 0; i < deck.hunterData.Length; i++) {
+				if (isEquipGearData(deck.hunterData[i], icon.gearIcon.gearData)) {
+					// The first wearer decides the marker, as in checkEquipHunterNo.
+					SetEquipName(icon, i);
+					break;
 				}
 			}
 		}
@@ -608,21 +607,8 @@
 		}
 		iconGallery_.icons.Clear();
 		for (int i = 0; i < SimParamManager.jsonEquipDatas.gear.Length; i++) {
-			SimUICommonIcon icon = iconGallery_.AddIcon();
-			icon.CreateGearIcon().Setup(SimParamManager.jsonEquipDatas.gear[i], SimParamManager.jsonEquipDatas.gear[i].isNew);
-			icon.gearIcon.isOrb = true;
-			if (checkEquipHunter(SimParamManager.jsonEquipDatas.gear[i]) != null) {
-				// Uses deckId_ from the constructor, so the hunter markers reflect that deck.
-				SetEquipName(icon, checkEquipHunterNo(SimParamManager.jsonEquipDatas.gear[i], deckId_));
-			}
-			if (SimParamManager.jsonEquipDatas.gear[i].favorite) {
-				icon.gearIcon.isFavorite = true;
-			}
-			if (hunterData_ != null) {
-				icon.button.isEnable = !isEquipGearData(hunterData_, SimParamManager.jsonEquipDatas.gear[i]);
-			}
 			// buttonNo equals the gear's index in the shared array.
-			icon.button.buttonNo = i;
+			createGearIcon_(SimParamManager.jsonEquipDatas.gear[i], i);
 		}
 		goInventory_.GetComponent<SimUIIventory>().Setup();
 	}
@@ -657,24 +643,7 @@
 	/// shared array, buttonNo also indexes jsonEquipDatas.gear.
 	/// </summary>
 	public void AddGearIcon(int num) {
-		SimUICommonIcon icon = iconGallery_.AddIcon();
-		icon.CreateGearIcon().Setup(gearList_[num], gearList_[num].isNew);
-		icon.gearIcon.isOrb = true;
-		if (gearList_[num].favorite) {
-			icon.gearIcon.isFavorite = true;
-		}
-		if (checkEquipHunter(gearList_[num]) != null) {
-			int equipNo = checkEquipHunterNo(gearList_[num], deckId_);
-			if (equipNo < 3) {
-				icon.gearIcon.SetupEquipHunter(equipNo);
-			} else {
-				icon.gearIcon.isEquip = true;
-			}
-		}
-		if (hunterData_ != null) {
-			icon.button.isEnable = !isEquipGearData(hunterData_, gearList_[num]);
-		}
-		icon.button.buttonNo = num;
+		createGearIcon_(gearList_[num], num);
 	}
 
 	#endregion メソッド
